The graphic object library can only be filled by a full rebuild. If a single graphic object is imported, deleted, renamed or given another aspect ratio, the per-format lists stay wrong until everything is rebuilt, and a list fetched before that rebuild stays out of date. Let callers add, remove or re-file one object at a time, keeping lists sorted and lists already handed out current. A format without objects must still report null, and a rebuild must still give exactly what the category holds, dropping objects that were only added individually.

The library has one way to change: BuildGraphicObjectLibrary clears the dictionary and walks the assets of the category again. Nothing public touches a single asset. When one object is imported or deleted, the caller has to rebuild every list for every format, or live with lists that no longer match.

The rebuild also has a side effect on anyone holding a result. GetGraphicObjects returns the stored list itself, and the rebuild clears the dictionary rather than the lists, so a list fetched earlier keeps its old contents for good. I know that VideoFormatAdapter passes the result of GetGraphicObjects(format) straight into ReplaceGraphicAsset. Whether the list is kept after that still has to be checked, but changing the stored lists in place serves both possibilities.

So I want three operations: add one asset, remove one asset, and re-file one whose name or aspect ratio has changed. Re-filing deserves its own operation because both properties decide where an asset belongs. The aspect ratio picks the formats and the name picks the position inside each list. A caller could remove and add by hand, but one operation states the intent and can tell the caller that the asset was never listed.

The first thing in the way is that the choice of formats is split in two. GetSuitableFormats returns null for Zero, returns an empty list for a value its switch does not name, and leaves the build loop to turn both into every format except the enum's default value. A second entry point would have to repeat that fallback. I move it into the default branch of the switch and drop the early return for Zero, so the method always returns the complete answer and the loop has a single call to make. The enumeration and the skipped default value stay as they are, so a rebuild files each asset in the same formats, in the same order.

The second question is how to find an asset that has to leave. Asking GetSuitableFormats for its current formats looks natural, but it is wrong precisely when it matters: if the aspect ratio has already changed, the answer names the new formats, and the stale entries are in the old ones. Searching by name fails the same way after a rename. I therefore look through every stored list and compare by reference. There is one list per format at most, so the cost is small next to a rebuild.

A reverse index from asset to formats would avoid that scan, but it would be a second structure to keep in step with the first, and it would depend on how GraphicsAsset defines equality. I don't want to rest on that. ReferenceEquals says exactly what I mean, which is this object and no lookalike.

Removal raises the question of what happens to a list that becomes empty. Today an entry exists only once something has been added, and a missing entry gives null. If I dropped the entry when the last asset leaves, the null would come for free, but a later addition would create a fresh list and the holder of the old one would be stale again. I keep the empty list in the dictionary and have GetGraphicObjects treat a count of zero as no assets. The contract of null for a format without assets is preserved, and the list instance survives until the next rebuild.

That choice has a trap. AddToLibrary currently fetches its list through GetGraphicObjects and, on null, calls Add on the dictionary. With an empty list still stored under the key, that Add would throw because the key exists. AddToLibrary therefore has to ask the dictionary directly with TryGetValue and create a list only when the key is really absent. Re-filing the only asset of a format passes through this state every time, so it is no rare corner.

Take an asset named Arrow and another named Star, both 4:3. After a build, NTSC and PAL each hold Arrow and Star. Now Arrow's aspect ratio becomes 16:9. Under the present lines both lists still hold Arrow, and the 16:9 formats return null until a rebuild, whose new lists never reach someone holding the old ones. With the new lines, UpdateGraphicObject takes Arrow out of NTSC and PAL, leaving Star in the same two list objects, and then files it in the six 16:9 formats. The call returns true.

Take next an asset with aspect Zero added to an empty library. The present build code gets null from GetSuitableFormats and falls into its else branch, which files the asset in every format but the default value. The new default branch produces that same set as a list, so the asset ends up in the same places whether it arrives through a rebuild or through AddGraphicObject. If it is then removed, each of those formats answers null again, although its empty list is still stored.

Adding an asset that is already listed should not produce a second entry, so AddGraphicObject returns false and changes nothing. The build must not take that route: if the category group held the same asset twice, the present loop would list it twice, and I leave that result alone by having the loop call the private helper. Removal takes out every occurrence for the same reason. Re-filing such an asset would leave it listed once, which I accept.

A null asset passed to AddGraphicObject gets an ArgumentNullException, since there is no aspect ratio to read. Removing or re-filing null simply finds nothing and returns false. Re-filing places the asset behind others of equal name, even if its own name has not changed, and I say so in the method's comment so that it doesn't surprise anyone.

The new operations change only this library, not the category. An asset that was added individually and is not in the category group disappears at the next rebuild, which is right because the category remains the source. The reverse holds too: an asset removed here but still in the category comes back. I note the first case beside the Clear call and both in the method comments. Since lists now change in place, a caller must not add or remove while enumerating a fetched list, so the comment on GetGraphicObjects has to mention that the list moves with these operations.

Tests should pin the state transitions more than the happy path. The most valuable one fetches a list with a single asset, removes that asset, checks for null, adds another asset, and checks that the list fetched at the start contains it. Others should change the aspect ratio before re-filing and verify that the old formats let go, rename an asset and verify the order without regard to case, add twice and see false with one entry, and compare a rebuild of 4:3, 16:9 and Zero assets with the formats they get today.

@@ -4,6 +4,9 @@
  * refills the dictionary. Each asset's aspect ratio selects its formats, and an asset without a
  * usable aspect goes into every format except the enum's default value. GetGraphicObjects hands
  * out the stored list itself, so a list obtained before a rebuild is not filled by that rebuild.
+ * AddGraphicObject, RemoveGraphicObject and UpdateGraphicObject change the stored lists in place
+ * for a single asset, so a list obtained since the last rebuild follows those changes. They do not
+ * touch the category itself.
  * IsGraphicObject together with ConvertTo works out formats from a file name rather than from
  * stored metadata.
  */
@@ -18,21 +21,72 @@
     {
         /// <summary>
         /// Maps each format to its assets, sorted by name without regard to case. A format has an
-        /// entry only once at least one asset has been added for it.
+        /// entry only once at least one asset has been added for it. The entry then stays until the
+        /// next rebuild, with an empty list if all its assets have been removed.
         /// </summary>
         Dictionary<AssetFormat, IList<GraphicsAsset>> graphicObjects = new Dictionary<AssetFormat, IList<GraphicsAsset>>();
 
         public GraphicObjectProvider() { }
 
         /// <summary>
-        /// Returns the live list, not a copy, or null when the format has no assets.
+        /// Returns the live list, not a copy, or null when the format has no assets. Adding,
+        /// removing or updating a single asset changes the returned list.
         /// </summary>
         public IList<GraphicsAsset> GetGraphicObjects(AssetFormat format)
         {
             IList<GraphicsAsset> graphicObjs = null;
-            if (graphicObjects.TryGetValue(format, out graphicObjs))
+            if (graphicObjects.TryGetValue(format, out graphicObjs) && graphicObjs.Count > 0)
                 return graphicObjs;
             return null;
+        }
+
+        /// <summary>
+        /// Lists one more asset in every format its aspect ratio selects, at its sorted place.
+        /// Returns false and changes nothing when the asset is already listed. The next rebuild
+        /// drops the asset unless the category holds it too.
+        /// </summary>
+        public bool AddGraphicObject(GraphicsAsset asset)
+        {
+            if (asset == null)
+                throw new ArgumentNullException("asset");
+            if (IsListed(asset))
+                return false;
+            AddToLibrary(GetSuitableFormats(asset.AspectRatio), asset);
+            return true;
+        }
+
+        /// <summary>
+        /// Takes the asset out of every format and returns whether it was listed at all. The next
+        /// rebuild lists it again if the category still holds it.
+        /// </summary>
+        public bool RemoveGraphicObject(GraphicsAsset asset)
+        {
+            // The aspect ratio or name may have changed since the asset was filed, so neither can
+            // tell where it is. Every list is searched instead.
+            bool removed = false;
+            foreach (IList<GraphicsAsset> assets in this.graphicObjects.Values)
+            {
+                int index = IndexOfAsset(assets, asset);
+                while (index >= 0)
+                {
+                    assets.RemoveAt(index);
+                    removed = true;
+                    index = IndexOfAsset(assets, asset);
+                }
+            }
+            return removed;
+        }
+
+        /// <summary>
+        /// Files a listed asset anew after its name or aspect ratio has changed. It goes behind
+        /// other assets of equal name. Returns false and changes nothing when it is not listed.
+        /// </summary>
+        public bool UpdateGraphicObject(GraphicsAsset asset)
+        {
+            if (!RemoveGraphicObject(asset))
+                return false;
+            AddToLibrary(GetSuitableFormats(asset.AspectRatio), asset);
+            return true;
         }
 
         //    Format   4x3     16x9  HD-Menu  
@@ -41,6 +95,7 @@
         //PAL   4       5        3
         public void BuildGraphicObjectLibrary()
         {
+            // This also drops assets that were added one by one and are not in the category.
             this.graphicObjects.Clear();
 
             // Only Groups[0] is read, and each item is cast to GraphicsAsset. The category and at
@@ -49,36 +104,16 @@
             var assets = CategoryManager.Instance.GetCategory(CategoryType.GraphicObject).Groups[0].Assets;
             foreach (GraphicsAsset asset in assets)
             {
-                IList<AssetFormat> fromats = GetSuitableFormats(asset.AspectRatio);
-                if (fromats != null && fromats.Count > 0)
-                {
-                    foreach (AssetFormat format in fromats)
-                    {
-                        AddToLibrary(format, asset);
-                    }
-                }
-                else
-                {
-                    // A null format list (Zero aspect) or an empty one (an aspect the switch does
-                    // not list) puts the asset in all formats, skipping the enum's default value.
-                    foreach (AssetFormat format in Enum.GetValues(typeof(AssetFormat)))
-                    {
-                        if (format == default(AssetFormat))
-                            continue;
-                        this.AddToLibrary(format, asset);
-                    }
-                }
-            }
-        }
-
-        /// <summary>
-        /// Maps an aspect ratio to the formats it fits: null for Zero, NTSC and PAL for 4:3, six
-        /// 16:9 formats for 16:9, and an empty list for any other value.
+                AddToLibrary(GetSuitableFormats(asset.AspectRatio), asset);
+            }
+        }
+
+        /// <summary>
+        /// Maps an aspect ratio to the formats it fits: NTSC and PAL for 4:3, six 16:9 formats for
+        /// 16:9, and every format except the enum's default value for Zero or any other value.
         /// </summary>
         IList<AssetFormat> GetSuitableFormats(AspectRatio aspectRatio)
         {
-            if (aspectRatio == AspectRatio.Zero)
-                return null;
             List<AssetFormat> suitableFormats = new List<AssetFormat>();
             switch (aspectRatio)
             {
@@ -94,6 +129,15 @@
                     suitableFormats.Add(AssetFormat.PALWith16X9MenuParameters);
                     suitableFormats.Add(AssetFormat.NTSCWith16X9MenuParameters);
                     break;
+                default:
+                    // Without a usable aspect the asset is offered everywhere.
+                    foreach (AssetFormat format in Enum.GetValues(typeof(AssetFormat)))
+                    {
+                        if (format == default(AssetFormat))
+                            continue;
+                        suitableFormats.Add(format);
+                    }
+                    break;
             }
             return suitableFormats;
         }
@@ -137,10 +181,20 @@
             return true;
         }
 
+        private void AddToLibrary(IList<AssetFormat> formats, GraphicsAsset asset)
+        {
+            foreach (AssetFormat format in formats)
+            {
+                AddToLibrary(format, asset);
+            }
+        }
+
         private void AddToLibrary(AssetFormat format, GraphicsAsset asset)
         {
-            IList<GraphicsAsset> assets = this.GetGraphicObjects(format);
-            if (assets == null)
+            // GetGraphicObjects reports an emptied list as null, but its entry still exists and
+            // must be filled again, so the dictionary is asked directly.
+            IList<GraphicsAsset> assets;
+            if (!this.graphicObjects.TryGetValue(format, out assets))
             {
                 assets = new List<GraphicsAsset>();
                 this.graphicObjects.Add(format, assets);
@@ -160,6 +214,29 @@
             assets.Insert(destIndex, asset);
         }
 
+        private bool IsListed(GraphicsAsset asset)
+        {
+            foreach (IList<GraphicsAsset> assets in this.graphicObjects.Values)
+            {
+                if (IndexOfAsset(assets, asset) >= 0)
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Finds this very object, not one that merely equals it, or returns -1.
+        /// </summary>
+        static int IndexOfAsset(IList<GraphicsAsset> assets, GraphicsAsset asset)
+        {
+            for (int i = 0; i < assets.Count; i++)
+            {
+                if (object.ReferenceEquals(assets[i], asset))
+                    return i;
+            }
+            return -1;
+        }
+
         /// <summary>
         /// Returns null unless the lowest bit of the factor value is set. Otherwise it lists NTSC
         /// and PAL for 4:3, four 16:9 formats (none of the menu-parameter ones) for 16:9, and
